The menu handler reads text from the player's on-screen keyboard in four places: quick character load, the character name, the outfit name and typed drawable numbers. Each place spells out the same open, wait and read sequence against the game natives. Only the keyboard title and starting text differ. The copies have to be kept in step by hand, and the explanation of why the wait needs its own fiber sits beside only one of them. The keyboard read should live in one place, and every prompt should behave exactly as it does today.

Whenever the handler needs typed text, it starts a GameFiber and hides the sender menu. It then calls DISPLAY_ONSCREEN_KEYBOARD and spins on UPDATE_ONSCREEN_KEYBOARD while it returns 0, yielding each pass. Finally it fetches GET_ONSCREEN_KEYBOARD_RESULT as an IntPtr and turns it into a string with Marshal.PtrToStringAnsi. This seven-line sequence appears four times. The quick-load branch of menu_chars, the char_name item, the outfit_name item and the EUPMenuListItem branch each carry their own copy. Each copy then checks the result with string.IsNullOrWhiteSpace, trims it, and acts on it.

The copies differ only in two arguments to DISPLAY_ONSCREEN_KEYBOARD. The second is the title label: empty everywhere except the outfit name, which passes "FMMC_KEY_TIP9". The fourth is the initial text: empty for quick load and for drawable numbers, and default_text for the two name prompts. Everything else is identical, including the trailing 38 and the four empty strings. That makes it a clean extraction. A private static helper on EUPMenuScript takes the title and the initial text, runs the display, wait and read, and returns the raw string. Each call site shrinks to a single assignment to result.

I keep the helper's job narrow on purpose. Folding the blank check and the Trim into it is tempting, since all four callers do both. But the callers nest their whole reaction inside the IsNullOrWhiteSpace check, and each one reassigns result with the trimmed value. Pulling that in would mean rewriting four differently shaped blocks, which mixes a pure extraction with reshaping control flow. The helper returns exactly what PtrToStringAnsi returned, so the code after each call site runs unchanged.

Hiding and showing the menu also stays at the call sites. The sender is a parameter of the handler captured by each delegate, and the comments about the menu coming back after every outcome belong with those lines. The helper must not own sender.Visible.

The wait yields, so the helper only works inside a fiber. Today that point is explained only beside the quick-load copy, in the comment about UPDATE_ONSCREEN_KEYBOARD returning 0 and the wait needing its own fiber. I move that explanation into the helper's summary, where it covers every caller. At the quick-load site I leave a short remark that the fiber exists because the keyboard wait yields, so the comment there stays true. The outfit-name comment about the same flow with a title label remains accurate, because that call site now passes "FMMC_KEY_TIP9" as the title.

Edge cases all pass through untouched. A cancelled keyboard still ends the loop, because any status other than 0 ends it, as before. Whatever GET_ONSCREEN_KEYBOARD_RESULT yields is still converted by PtrToStringAnsi, and a null or blank string is still caught by each caller's IsNullOrWhiteSpace. In the list branch, list_props, list_comps, comps and props are built before the fiber starts and are captured exactly as before. Only the keyboard lines inside the delegate change.

Two examples show the behaviour is unchanged. Say the label reads "Name: Alex" and the player selects char_name. default_text is "Alex" under both versions, and the keyboard opens with title "" and initial text "Alex". Typing "  Sam " returns that string. It is trimmed to "Sam" and, if no character has that key, the label becomes "Name: Sam". Or say the player selects w_mask and types "12". The helper opens the keyboard with empty title and text and returns "12", which goes on to the same TryParse and bounds check. The call sequence to the natives is the same in both versions.

No names that other parts of the program use are touched. EUPMenuScript.Main and gender_index are untouched, and the handler's signature is unchanged. The helper is private, and the System.Runtime.InteropServices import is still needed for Marshal inside it. A test would pin that each prompt passes its own title and initial text: empty and empty for quick load and drawable numbers, empty and the current name for characters, "FMMC_KEY_TIP9" and the current name for outfits. It would also check that cancelling any prompt leaves names and lists unchanged while the menu reappears.

@@ -24,6 +24,24 @@
     internal sealed partial class EUPMenuScript
     {
         /// <summary>
+        /// Shows the on-screen keyboard with the given title label and starting text, waits until
+        /// it closes and returns what it holds. UPDATE_ONSCREEN_KEYBOARD returns 0 while the
+        /// keyboard is still open, and any other status, finished or cancelled, ends the wait.
+        /// Each pass yields so the game keeps running, so this must be called from a GameFiber
+        /// rather than directly in a menu handler.
+        /// </summary>
+        private static string ReadOnscreenKeyboard(string title, string default_text)
+        {
+            NativeFunction.CallByName<uint>("DISPLAY_ONSCREEN_KEYBOARD", true, title, "", default_text, "", "", "", 38);
+            while (NativeFunction.CallByName<int>("UPDATE_ONSCREEN_KEYBOARD") == 0)
+            {
+                GameFiber.Yield();
+            }
+            IntPtr ptr = NativeFunction.CallByName<IntPtr>("GET_ONSCREEN_KEYBOARD_RESULT");
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+
+        /// <summary>
         /// The sender picks the branch, and reference equality with the stored items picks the
         /// action. In the character and wardrobe menus, the final else treats any other item as the
         /// name of a saved entry.
@@ -133,17 +151,9 @@
                         // The menu is hidden while the keyboard is up and shown again afterwards,
                         // whatever the input was.
                         sender.Visible = false;
-                        NativeFunction.CallByName<uint>("DISPLAY_ONSCREEN_KEYBOARD", true, "", "", "", "", "", "", 38);
-                        // UPDATE_ONSCREEN_KEYBOARD returns 0 while the keyboard is still open, and
-                        // any other status, finished or cancelled, ends the wait. Yielding on each
-                        // pass keeps the game running, which is why the wait runs in its own fiber
-                        // rather than in the handler.
-                        while (NativeFunction.CallByName<int>("UPDATE_ONSCREEN_KEYBOARD") == 0)
-                        {
-                            GameFiber.Yield();
-                        }
-                        IntPtr ptr = NativeFunction.CallByName<IntPtr>("GET_ONSCREEN_KEYBOARD_RESULT");
-                        string result = Marshal.PtrToStringAnsi(ptr);
+                        // The keyboard wait yields, which is why it runs in its own fiber rather
+                        // than in the handler.
+                        string result = ReadOnscreenKeyboard("", "");
                         // Blank or cancelled input leaves everything unchanged. The name is trimmed,
                         // and a name already used as a character key is refused so an existing
                         // entry is not overwritten.
@@ -193,13 +203,7 @@
                         // "Alex". The placeholder label opens the keyboard empty instead.
                         if (char_name.Text == "Name: ~m~None") { default_text = ""; }
                         else { default_text = char_name.Text.Substring(6); }
-                        NativeFunction.CallByName<uint>("DISPLAY_ONSCREEN_KEYBOARD", true, "", "", default_text, "", "", "", 38);
-                        while (NativeFunction.CallByName<int>("UPDATE_ONSCREEN_KEYBOARD") == 0)
-                        {
-                            GameFiber.Yield();
-                        }
-                        IntPtr ptr = NativeFunction.CallByName<IntPtr>("GET_ONSCREEN_KEYBOARD_RESULT");
-                        string result = Marshal.PtrToStringAnsi(ptr);
+                        string result = ReadOnscreenKeyboard("", default_text);
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             result = result.Trim();
@@ -332,13 +336,7 @@
                         else { default_text = outfit_name.Text.Substring(6); }
                         // Same keyboard flow as the character name, with a title label passed to
                         // the keyboard.
-                        NativeFunction.CallByName<uint>("DISPLAY_ONSCREEN_KEYBOARD", true, "FMMC_KEY_TIP9", "", default_text, "", "", "", 38);
-                        while (NativeFunction.CallByName<int>("UPDATE_ONSCREEN_KEYBOARD") == 0)
-                        {
-                            GameFiber.Yield();
-                        }
-                        IntPtr ptr = NativeFunction.CallByName<IntPtr>("GET_ONSCREEN_KEYBOARD_RESULT");
-                        string result = Marshal.PtrToStringAnsi(ptr);
+                        string result = ReadOnscreenKeyboard("FMMC_KEY_TIP9", default_text);
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             result = result.Trim();
@@ -451,13 +449,7 @@
                     GameFiber.StartNew(delegate ()
                     {
                         sender.Visible = false;
-                        NativeFunction.CallByName<uint>("DISPLAY_ONSCREEN_KEYBOARD", true, "", "", "", "", "", "", 38);
-                        while (NativeFunction.CallByName<int>("UPDATE_ONSCREEN_KEYBOARD") == 0)
-                        {
-                            GameFiber.Yield();
-                        }
-                        IntPtr ptr = NativeFunction.CallByName<IntPtr>("GET_ONSCREEN_KEYBOARD_RESULT");
-                        string result = Marshal.PtrToStringAnsi(ptr);
+                        string result = ReadOnscreenKeyboard("", "");
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             result = result.Trim();
